An app link that arrives while the app is still starting up, or is coming back from the background, is opened at once. Its navigation then runs alongside the app's own start or resume work, and the page the user asked for can end up covered or replaced. Such a link should wait until that work is over, even if resuming fails, and then open. If several arrive in the meantime, only the latest one that leads to a page should open. A waiting link that fails to open should be recorded in analytics. Links received while the app is running normally should behave as they do now.

OnAppLinkRequestReceived reads the path of the incoming URI and goes straight into a switch. "/forgotpassword" pushes ForgotPasswordPage, "/helpsignin" has its own case, and anything else falls through without effect. Nothing there asks what the app is doing when the link arrives. The handler assumes that the shell is settled and free to navigate, and that assumption is weakest exactly when links tend to arrive.

A link is usually tapped outside the app, in a mail or a browser. So the app is either launched by the tap or brought back from the background by it. In the first case OnStart tracks its event and then awaits ShowWelcomePage; in the second, OnResume has asynchronous work of its own. Both are async void overrides, so the platform does not wait for them, and the link handler can run in the middle of either.

Take a cold start with a link whose path is "/forgotpassword". Under the present lines, if the handler runs while OnStart is suspended in ShowWelcomePage, ForgotPasswordPage is pushed immediately, and two navigations are under way at once. Whichever finishes last decides what the user sees. If the welcome step lands second, the requested page is probably buried, and nothing tells the user that the tap was understood.

What I want is an order: the app's own work first, then the link. I add a flag, _canOpenAppLinks, which starts as false, and a field, _heldAppLink, for the URI that is waiting. The handler looks at the flag. If it is true, the link opens as it does today; if it is false, the URI is stored and the handler returns. ReleaseAppLinks sets the flag and opens whatever is stored, and OnStart calls it once ShowWelcomePage has completed.

With the same example under the new lines, "/forgotpassword" arrives with the flag false, so the URI goes into _heldAppLink and nothing is pushed yet. When ShowWelcomePage returns, ReleaseAppLinks sets the flag to true, clears the field and pushes ForgotPasswordPage. The page the user asked for is therefore requested last and should sit on top. A second link tapped a minute later finds the flag true and is pushed directly, with no detour.

For the background case the flag has to drop before the link can arrive, and OnSleep is the right moment. Clearing it only at the top of OnResume would rely on the platform always calling OnResume before it delivers the link, and I do not want to depend on that order across platforms. With the flag cleared in OnSleep, it does not matter which of the two comes first: the link is held until the resume work is over.

OnResume has two ways out, and both must release. The normal one tracks the "Resumed" event and ends; the other is the catch block, which records the exception and returns early. If only the normal exit released, one failed resume would leave the flag false, and links would go on being stored and not opened until a later start or resume succeeded. So the catch block also awaits ReleaseAppLinks before returning. I prefer two explicit calls to a finally block, because a finally attached to that try would run before the "Resumed" event and delay it behind the link's navigation.

I considered a queue instead of a single field. Each link opens one page, though, and replaying three taps would stack three pages the user has to back out of. The last tap is the one the user is waiting for, so the newest link replaces the older one. That makes unknown paths matter: if "/helpsignin" is waiting and "/other" arrives, a naive store would overwrite a useful link with one that does nothing. The handler therefore checks IsKnownAppLink first and ignores anything that leads to no page.

The two paths are now needed both in that check and in the switch, so I give them constants, AppLinkForgotPassword and AppLinkHelpSignIn, with the same text as the present case labels. Matching stays exact and case-sensitive, so "/forgotpassword/" with a trailing slash still does nothing. Loosening the match might be reasonable, but it is a different question from when a link opens, and I leave it alone.

Failure needs a decision as well. Today an exception from a push inside the handler escapes an async void method, and for a link received during normal running I keep that as it is. A held link, however, now opens at the tail of OnStart or OnResume, when the app already has a usable page. Letting it fail there would turn a bad link into a failed launch. ReleaseAppLinks catches the exception and passes it to TrackApplicationErrorOccurredEvent, which is how the catch block in OnResume already reports errors.

ReleaseAppLinks clears _heldAppLink before it awaits the navigation. If a second release happens while the first push is still running, it finds the field empty and opens nothing, so a link cannot open twice. I use no lock, because the lifecycle callbacks and link delivery probably all run on the main thread; that is worth confirming on both platforms, but the existing handler already navigates on the same assumption.

Some edges remain. If the app goes to sleep while OnStart is still awaiting the welcome step, OnStart later sets the flag to true even though the app is in the background, and a link then opens immediately, which is no worse than today. A slow resume also delays the link by the same amount; I accept that, since waiting is the point. An expired session may get a page of its own during resume, and whether that navigation has finished by the time OnResume reaches its end still has to be checked.

Nothing changes for the rest of the program. The login, registration and profile view models reach App through CurrentApplication for the stored username, the biometric and first-login flags and GoToMainPage, and none of that is involved here. All the new members are private, the signature of OnAppLinkRequestReceived stays as it is, and the held link lives only in memory, so it does not survive the process.

Tests should pin the order with a fake navigation service whose push can be paused. A "/helpsignin" link delivered before start completes must produce no push until the welcome step finishes, then exactly one. Two known links during the wait must yield only the second, and a known link followed by an unknown one must still yield the known one. A resume that throws must still open the held link, and a held link whose push throws must be recorded without escaping. A link received after start must push at once.

@@ -3,8 +3,9 @@
  * and reports start, sleep and resume to analytics. On start it shows the welcome page once per
  * app version string and falls back to the login page if that fails. On resume it runs the shell
  * view model's resume step, then sends a session whose token has expired to the unauthorized page.
- * It also routes app links by their path and keeps the remembered username, biometric and
- * first-login flags in device preferences.
+ * It also routes app links by their path, holding the latest one that arrives while the app is
+ * starting, asleep or resuming until that work is over. It keeps the remembered username,
+ * biometric and first-login flags in device preferences.
  */
 using Pelraro.Jalmenia.Mobile.Helpers;
 using Pelraro.Jalmenia.Mobile.Interfaces;
@@ -46,6 +47,19 @@
     public const string Message_Logout = "AppLogout";
     public const string Message_Resume = "AppResume";
 
+    private const string AppLinkForgotPassword = "/forgotpassword";
+    private const string AppLinkHelpSignIn = "/helpsignin";
+
+    /// <summary>
+    /// False until the start work is over, and again from sleep until the resume work is over.
+    /// </summary>
+    private bool _canOpenAppLinks;
+
+    /// <summary>
+    /// The latest app link received while links could not be opened; null when none is waiting.
+    /// </summary>
+    private Uri _heldAppLink;
+
     private readonly ShellViewModel _shellViewModel;
     private readonly INavigationService _navigationService;
     private readonly ISystemService _systemService;
@@ -123,6 +137,10 @@
         AnalyticsService.TrackCustomEvent(nameof(App), $"{nameof(App)} Started");
 
         await ShowWelcomePage();
+
+        // The welcome page, or its login fallback, is settled first, so that a link that launched
+        // the app opens on top of it.
+        await ReleaseAppLinks();
     }
 
     private async Task ShowWelcomePage()
@@ -152,6 +170,10 @@
 
     protected override void OnSleep()
     {
+        // Links are held from here rather than from OnResume, because a link that wakes the app
+        // may be delivered before OnResume is called.
+        _canOpenAppLinks = false;
+
         AnalyticsService.TrackCustomEvent(nameof(App), $"{nameof(App)} Suspended");
     }
 
@@ -186,25 +208,78 @@
         {
             AnalyticsService.TrackApplicationErrorOccurredEvent(ex);
             // The error is recorded and not rethrown, and the "Resumed" event is then not
-            // tracked.
+            // tracked. App links are released all the same, or they would stay held after a
+            // failed resume.
+            await ReleaseAppLinks();
             return;
         }
 
         AnalyticsService.TrackCustomEvent(nameof(App), $"{nameof(App)} Resumed");
+
+        await ReleaseAppLinks();
     }
 
     protected override async void OnAppLinkRequestReceived(Uri uri)
     {
-        var path = uri.AbsolutePath;
-
+        // A link that leads to no page is dropped here, so it cannot replace a held one.
+        if (!IsKnownAppLink(uri))
+        {
+            return;
+        }
+
+        if (!_canOpenAppLinks)
+        {
+            // Only the latest link is kept, since the last tap is the one the user waits for.
+            _heldAppLink = uri;
+            return;
+        }
+
+        await OpenAppLink(uri);
+    }
+
+    /// <summary>
+    /// Lets app links open directly from now on, and opens the held one if there is any.
+    /// </summary>
+    private async Task ReleaseAppLinks()
+    {
+        _canOpenAppLinks = true;
+
+        // The field is cleared before the navigation starts, so the link cannot open twice.
+        var uri = _heldAppLink;
+        _heldAppLink = null;
+
+        if (uri == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await OpenAppLink(uri);
+        }
+        catch (Exception ex)
+        {
+            // The app already shows a usable page, so a failed link is only recorded.
+            AnalyticsService.TrackApplicationErrorOccurredEvent(ex);
+        }
+    }
+
+    private static bool IsKnownAppLink(Uri uri)
+    {
         // The match is exact and case-sensitive on the path alone. Any other path, or a trailing
-        // slash such as "/forgotpassword/", does nothing.
-        switch (path)
-        {
-            case "/forgotpassword":
+        // slash such as "/forgotpassword/", is not known.
+        return uri.AbsolutePath is AppLinkForgotPassword or AppLinkHelpSignIn;
+    }
+
+    private async Task OpenAppLink(Uri uri)
+    {
+        // Each path here must also be accepted by IsKnownAppLink.
+        switch (uri.AbsolutePath)
+        {
+            case AppLinkForgotPassword:
                 await _navigationService.ShellPushAsync<ForgotPasswordPage>();
                 break;
-            case "/helpsignin":
+            case AppLinkHelpSignIn:
                 await _navigationService.ShellPushAsync<LoginHelpPage>();
                 break;
         }
